The restaurant screen's item list is simply blank in two different situations. Before the player taps any category nothing is listed, and a category with no products also lists nothing. The player gets no hint either way: they cannot tell whether to pick a category or whether the chosen one is just empty. Nothing has gone wrong in either case, but the screen looks broken.

The screen should be able to show an optional hint for each case, such as "choose a category" and "nothing here yet". Scenes that don't set these hints should behave exactly as they do now.

Today `Start` builds one category button per entry in `ProductList.RestaurantCatergories` and then stops. Nothing goes into `_itemParent` until a category button calls `ShowItems`. `ShowItems` destroys every child of `_itemParent`. It returns early for a null category, which is what the category button passes when it closes. Otherwise it creates one `RestaurantItemButton` per product.

That leaves two blank states. The first is the state before any category is open, and the one after a category is closed. The second is a real category whose `products` collection is empty: the loop runs zero times and the list is blank. The player sees the same blank panel both times, although the next action differs. In the first case they should pick a category; in the second there is simply nothing to buy.

I want two optional serialized GameObjects. One hint is for "no category open", the other for "this category is empty". The control turns them on and off whenever the list changes. Using plain GameObjects instead of a text component means I need no new import. A designer can also put any layout behind either hint: an icon, a localized label, an arrow pointing at the category row. Keeping the two cases as separate objects lets the art differ without the control knowing anything about their content.

Both fields must be optional. Existing scene setups won't have them assigned, so each is checked against null before `SetActive` is called. Unity's overloaded null check handles an unassigned reference, so an unset hint is skipped. Everything then behaves exactly as now. There is one placement rule worth writing in a comment: neither hint may be a child of `_itemParent`. The destroy loop at the top of `ShowItems` removes every child of that transform and would take the hint with it.

The hint logic lives in one private method, called with the category and the number of items shown. I could have had `ShowItems` inspect `_itemParent.childCount` afterwards. That doesn't work, for the reason the existing comment already gives: `Destroy` only takes effect at the end of the frame. Right after the loop, the old buttons still count as children. Switching from a category with three products to an empty one would report at least three children, and the empty hint would never appear. So `ShowItems` counts the buttons it creates itself and passes that count along.

The state rule is simple and at most one hint is active. A null category shows only the no-category hint. A non-null category with zero products shows only the empty-category hint. A category with products hides both. `Start` calls the helper once with null after building the buttons, so the screen opens with the "pick a category" hint. That matches the fact that no items are listed yet.

Two examples. A category with no products: today `ShowItems` clears the old buttons, creates nothing and leaves a blank list. With the change it still creates nothing but activates `_emptyCategoryHint` and deactivates `_noCategoryHint`. A category with two products: today two item buttons appear. With the change the same two buttons appear, `shown` ends at 2, and both hints are deactivated. Closing a category, that is passing null, clears the list as before and now activates `_noCategoryHint`.

Some edge cases. If `category.products` were null, the existing `foreach` would throw before the helper runs. I leave that as is, since it is current behaviour and outside this feature. If only one of the two hints is assigned, that one still toggles correctly and the other is skipped. Calling `ShowItems` with the same category twice recounts and sets the same state, so repeated taps are harmless. The tutorial flag, the back-button pulse, `ToggleLoading` and `GetStatBar` are untouched. The callers that pulse the stat bar and back button or toggle loading see no difference. The category button's call with null or a category keeps its signature and meaning.

Some comments have to follow. The file header describes what `Start` and `ShowItems` do, so it should mention the hints. The summary of `ShowItems`, "none for null", stays true but should also say that a hint appears when nothing is listed. The new fields get a comment about being optional and about staying out of `_itemParent`.

A play-mode test should pin down four things. After `Start` with both hints assigned, only the no-category hint is active. After `ShowItems` with an empty category, only the empty-category hint is active. This must hold even when the previous category had items, which is the deferred-destroy case. After `ShowItems` with a populated category, neither hint is active. After `ShowItems(null)`, only the no-category hint is active again. A second test with both fields unassigned should check that none of these calls throws and that the item buttons created are the same as before.

@@ -3,6 +3,8 @@
  * flags the one whose name matches _tutorialCategory. Those buttons are handed this control, which
  * fills the item list through ShowItems. Awake stores the instance in a static field, so
  * PulseBackButton can reach it without a reference and does nothing when no instance exists.
+ * Whenever the item list is empty, an optional hint tells the player why: no category is open,
+ * or the open category has no products.
  */
 using UnityEngine;
 using Purchasing;
@@ -26,6 +28,10 @@
         [SerializeField] private RestaurantCategoryButton _categoryPrefab;
         [SerializeField] private RestaurantItemButton _itemPrefab;
         [SerializeField] private string _tutorialCategory;
+        // Optional hints shown in place of the item list. Neither may sit under _itemParent,
+        // since ShowItems destroys everything there; leaving one unset simply shows nothing.
+        [SerializeField] private GameObject _noCategoryHint;
+        [SerializeField] private GameObject _emptyCategoryHint;
 
         private void Awake()
         {
@@ -42,6 +48,9 @@
                 // tutorial flag; an unset name matches none.
                 button.Setup(category, this, category.name == _tutorialCategory);
             }
+            // No category is open until a button is pressed, so the list starts with the
+            // "pick a category" hint.
+            UpdateItemHints(null, 0);
         }
 
         public static void PulseBackButton()
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Lists a category's products in place of the last ones; none for null.
+        /// Lists a category's products in place of the last ones; none for null. When nothing
+        /// is listed, the hint for that case is shown instead.
         /// </summary>
         public void ShowItems(RestaurantCategory category)
         {
@@ -77,13 +87,37 @@
             }
             if (category == null)
             {
+                UpdateItemHints(null, 0);
                 return;
             }
+            int shown = 0;
             foreach (RestaurantProduct product in category.products)
             {
                 RestaurantItemButton button = Instantiate(_itemPrefab);
                 button.transform.SetParent(_itemParent, false);
                 button.Setup(product);
+                shown++;
+            }
+            // Counted here rather than from _itemParent.childCount, which still includes the
+            // buttons destroyed above until the end of the frame.
+            UpdateItemHints(category, shown);
+        }
+
+        /// <summary>
+        /// Shows at most one hint: one when no category is open, the other when the open
+        /// category lists no products, and neither while items are listed.
+        /// </summary>
+        private void UpdateItemHints(RestaurantCategory category, int itemCount)
+        {
+            bool noCategory = category == null;
+            bool emptyCategory = !noCategory && itemCount == 0;
+            if (_noCategoryHint != null)
+            {
+                _noCategoryHint.SetActive(noCategory);
+            }
+            if (_emptyCategoryHint != null)
+            {
+                _emptyCategoryHint.SetActive(emptyCategory);
             }
         }
 
